When an attribute is added under a name that an attribute list already holds, the new definition always lands at the end of the ordered list. Overriding one attribute therefore changes the order of the whole definition, and a caller who cares about order has to rebuild the list to avoid it. Whoever creates a list should be able to choose that a replacement takes the place of the attribute it replaces, with lookups by data type and attribute type following that order too. A copied list should behave like its source. Lists created as today must keep behaving exactly as they do.

The comment on Add states the behaviour plainly: a replacement goes to the end of the ordered list, not to the old position. That is a side effect of how replacement works. When the name is already known, Add fetches the stored attribute, takes it out, and then treats the new one like any other newcomer. The old position is never looked at, so it is lost the moment the old attribute leaves the list.

For a class whose point is to keep attributes in order, that is an awkward result. Someone who overrides a single definition, say to change its data type, probably does not mean to move it behind everything else. The only way round it today is to enumerate the list, build a new sequence by hand, clear, and add everything again. That is a lot of work for what the caller sees as swapping one entry.

I cannot simply change what Add does, though. The move to the end is documented, and existing code may rest on it. EntityDef creates its list with the parameterless constructor and adds copied attributes to it, and the attribute list loader also calls Add. Those callers must get the order they get now, so the new behaviour has to be something a list's creator asks for.

The first question is where the choice lives. A separate method for replacing in place would work, but only for code that knows to call it. Much of the code that fills a list just calls Add on a list it is handed, and the loader is an example. If the choice belongs to the list, the creator decides once and every Add honours it, including one made through a collection interface. So I make it a property of the list, called Replacement.

I fix it at construction and give the property a private setter. Switching halfway would do no damage to the stored data, but the order of a list would then depend on when the switch happened, which is hard to reason about from outside. For the value itself I prefer a small enum, EntityDefAttributeReplacement, over a boolean. A bare true in a constructor call says nothing, while KeepPosition next to MoveToEnd reads as what it is.

The parameterless constructor now delegates to the new one with MoveToEnd, and the field setup moves there unchanged. With MoveToEnd the first condition in Add is false before it touches the dictionary, so control falls straight into the present check and the present path. I deliberately leave that path alone instead of folding both modes into one routine, because the default must not shift even slightly.

Take the example the comment already uses: A and B are stored and a new A is added. Today the list ends up as B followed by the new A. Under the default it still does. On a list created with KeepPosition, the name A is found, the position of the old A is 0, and the new A is written into that slot, so enumeration gives the new A and then B. Adding an attribute C to either list puts it at the end, because no stored name matches.

The ordered list is only one of the structures involved. The dictionary by name just needs its entry overwritten, and the set of names needs nothing, since the name is the same before and after. The lookups by data type and by attribute type need more care. The new attribute may carry a different data type or type from the old one, so the old one has to be removed under its own keys and the new one filed under its keys.

There is also an order question inside those lookups. Suppose A, B and C are stored, A and C share a data type, and a new B arrives with that same data type. Simply adding B under that key would file it after C, so the lookup would probably yield A, C, B while the list itself reads A, B, C. Two views of one list that disagree about order would be a poor outcome for an option that exists to preserve order.

So after filing the replacement, I walk the attributes behind it and file each one again, removing it and adding it back under both of its keys. In the example, C leaves the data type entry and returns after B, which gives A, B, C. Attributes ahead of the slot are not touched and stay in front. This needs no comparison of keys, because refiling an attribute whose key is unrelated to the new one leaves its order relative to its neighbours as it was.

This relies on MultiValueDictionary keeping values in the order they are added, which it probably does but which is worth checking. If it does not, the lookups still hold the right attributes and only their order stays undefined, as it would be today. The cost is one pass over the tail of the list per replacement. Attribute lists are likely short and replacements rare, so I see no reason to build anything cleverer.

A few edge cases fall out well. Adding the very instance that is already stored in keep mode writes it back into its own slot and refiles it, so nothing is duplicated. Replacing the last attribute leaves no tail, so the loop does not run and both modes give the same order. A null Name still reaches a dictionary lookup first, whichever mode is set, so ArgumentNullException still comes before any change, and the comment on Add can keep saying so.

The copy constructor has to carry the setting over. If a copy fell back to the default, a replacement on the copy would jump to the end while the same replacement on the source would stay put, which is a nasty thing to find out late. It now chains to the new constructor with the source's Replacement value. A null source still fails with a NullReferenceException, only slightly earlier. The GetNames comment also needs mending, as it promises insertion order from enumeration, which no longer describes a list that keeps positions.

Tests should pin the default first: A and B, then a new A, gives B and the new A. The same steps with KeepPosition should give the new A and B, and looking up A by name should return the new instance. A further case should change the data type during replacement and check that the old key no longer yields the attribute and the new one does, in list order. Finally, a copy of a keep-position list should report the same setting and keep positions itself.

@@ -16,6 +16,23 @@
 
 namespace alnevan.galnelio.entity
 {
+    /// <summary>
+    /// Says where an attribute goes in the ordered list when it replaces a stored one of the same
+    /// name. An attribute with a new name always goes to the end.
+    /// </summary>
+    public enum EntityDefAttributeReplacement
+    {
+        /// <summary>
+        /// The old attribute is taken out and the new one goes to the end.
+        /// </summary>
+        MoveToEnd,
+
+        /// <summary>
+        /// The new attribute takes the position of the old one.
+        /// </summary>
+        KeepPosition
+    }
+
     public class EntityDefAttributeList : IEnumerable<EntityDefAttribute>, ICollection<EntityDefAttribute>
     {
         private Dictionary<string, EntityDefAttribute> _attributeDefsByName;
@@ -38,8 +55,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Where Add puts an attribute whose name is already stored. Fixed when the list is created.
+        /// </summary>
+        public EntityDefAttributeReplacement Replacement { get; private set; }
+
+        /// <summary>
+        /// Creates an empty list in which a replacement goes to the end.
+        /// </summary>
         public EntityDefAttributeList()
-        {
+            : this(EntityDefAttributeReplacement.MoveToEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that places replacements as given. The setting has no effect on
+        /// attributes whose names are not stored yet.
+        /// </summary>
+        public EntityDefAttributeList(EntityDefAttributeReplacement replacement)
+        {
+            this.Replacement = replacement;
             _attributeDefs = new List<EntityDefAttribute>();
             _attributeDefsByName = new Dictionary<string, EntityDefAttribute>();
             _attributeDefsByDataType = new MultiValueDictionary<EntityAttributeDataType, EntityDefAttribute>();
@@ -49,10 +84,10 @@
 
         /// <summary>
         /// Copies each attribute through its copy constructor and adds it in order, so the new list
-        /// shares no attribute objects with the source.
+        /// shares no attribute objects with the source. The Replacement setting is taken over too.
         /// </summary>
         public EntityDefAttributeList(EntityDefAttributeList attributeDefs)
-            : this()
+            : this(attributeDefs.Replacement)
         {
             foreach (EntityDefAttribute attributeDef in attributeDefs)
             {
@@ -61,12 +96,20 @@
         }
 
         /// <summary>
-        /// A replacement goes to the end of the ordered list, not to the old position: with A and B
-        /// stored, adding a new A leaves B followed by the new A. A null Name makes the dictionary
-        /// lookup throw ArgumentNullException before anything changes.
+        /// By default a replacement goes to the end of the ordered list, not to the old position:
+        /// with A and B stored, adding a new A leaves B followed by the new A. When Replacement is
+        /// KeepPosition, it leaves the new A followed by B. A null Name makes the dictionary lookup
+        /// throw ArgumentNullException before anything changes.
         /// </summary>
         public void Add(EntityDefAttribute entityDefAttribute)
         {
+            if (this.Replacement == EntityDefAttributeReplacement.KeepPosition
+                && _attributeDefsByName.ContainsKey(entityDefAttribute.Name))
+            {
+                ReplaceInPlace(entityDefAttribute);
+                return;
+            }
+
             if (_attributeDefsByName.ContainsKey(entityDefAttribute.Name))
             {
                 EntityDefAttribute attributeDef = this.Get(entityDefAttribute.Name);
@@ -80,6 +123,35 @@
             _attributeNames.Add(entityDefAttribute.Name);
         }
 
+        /// <summary>
+        /// Puts the attribute where the stored one of the same name is. The set of names needs no
+        /// change, because the name stays the same.
+        /// </summary>
+        private void ReplaceInPlace(EntityDefAttribute entityDefAttribute)
+        {
+            EntityDefAttribute storedAttributeDef = _attributeDefsByName[entityDefAttribute.Name];
+            int index = _attributeDefs.IndexOf(storedAttributeDef);
+
+            _attributeDefsByDataType.RemoveValue(storedAttributeDef.DataType, storedAttributeDef);
+            _attributeDefsByType.RemoveValue(storedAttributeDef.Type, storedAttributeDef);
+
+            _attributeDefs[index] = entityDefAttribute;
+            _attributeDefsByName[entityDefAttribute.Name] = entityDefAttribute;
+            _attributeDefsByDataType.Add(entityDefAttribute.DataType, entityDefAttribute);
+            _attributeDefsByType.Add(entityDefAttribute.Type, entityDefAttribute);
+
+            // The attributes behind the replaced one are filed again in list order, so that the
+            // new one does not end up after them in the lookups by data type and by type.
+            for (int i = index + 1; i < _attributeDefs.Count; i++)
+            {
+                EntityDefAttribute laterAttributeDef = _attributeDefs[i];
+                _attributeDefsByDataType.RemoveValue(laterAttributeDef.DataType, laterAttributeDef);
+                _attributeDefsByDataType.Add(laterAttributeDef.DataType, laterAttributeDef);
+                _attributeDefsByType.RemoveValue(laterAttributeDef.Type, laterAttributeDef);
+                _attributeDefsByType.Add(laterAttributeDef.Type, laterAttributeDef);
+            }
+        }
+
         public void Clear()
         {
             _attributeDefs.Clear();
@@ -139,7 +211,8 @@
 
         /// <summary>
         /// Returns the internal set itself rather than a copy, so it reflects later adds and
-        /// removes and has no defined order. Enumerate the list itself to get insertion order.
+        /// removes and has no defined order. Enumerate the list itself to get insertion order, in
+        /// which a replacement stands at the end or in the old place, depending on Replacement.
         /// </summary>
         public IEnumerable<String> GetNames()
         {
